The row 12 subtotal (上述（一）和（二）小计) in this form is worked out by twelve near-identical lines, one per column, each naming six boxes by hand. A slip in one of the seventy-two box references, such as a wrong row or column digit, would be hard to spot and would quietly give a wrong total. The wanted outcome is that the pairing of row 12 with rows 06 to 11 is written down once, column by column, in a form that can be read at a glance. The summing then applies that pairing uniformly. Totals, formatting and failure behaviour must stay exactly as they are today.

Today x_edtA1_TextChanged does its real work in twelve long statements. Each one parses the text of x_edtR06Dn through x_edtR11Dn with double.Parse and adds the six values left to right. It formats the result with "#,##0.00" and writes it into x_edtR12Dn. Only the column digit n changes from line to line. The structure is simply "for each column, row 12 equals the sum of rows 06 to 11", but the code spells it out as seventy-two field references plus twelve targets, each line about three hundred characters wide.

The weakness is readability and the risk that comes with it. If one line said x_edtR08D5 where it should say x_edtR08D6, it would still compile and still produce a plausible number. Nothing in the shape of the code would draw attention to it. Reviewing the block means checking every digit on every line, and the formula itself is repeated twelve times instead of being stated once.

I want to separate the two concerns. One is which boxes belong to which column. The other is how a column is summed and formatted. The mapping is data, so I will keep it as data: an array of the twelve row 12 boxes and a parallel jagged array that holds, for each column, the six source boxes in row order. The handler then loops over the columns and applies one summing routine. The table can be read as a grid, with one line per column and the rows in a fixed order. A wrong entry stands out visually, because each line has the same shape and only its trailing digit varies.

The code itself suggests another route: look the boxes up by name through PanelCenter.Controls.Find with strings like "x_edtR06D" plus the column number. I prefer not to, because it trades compile-time field references for string lookups. A typo in the name pattern would only show up at run time, as an empty result swallowed by the catch. It also assumes every box sits under PanelCenter. That is probably so, since InitPage loads the record into PanelCenter, but it still has to be checked and it buys nothing over direct references. A second option is a helper that takes a target box and six sources, called twelve times. That shortens each line, but the mapping is still scattered across twelve calls rather than held in one table.

The table cannot be a field initializer, because the text boxes only exist after InitializeComponent has run. I will fill it in a small method, BuildSubtotalColumns, called from the constructor directly after InitializeComponent. The ordering matters. InitPage hands PanelCenter to Public.SetControlValue, which presumably writes the loaded values into the boxes. If the TextChanged handlers are wired to those boxes, which is likely given the shared x_edtA1 handlers, the recalculation already runs during loading. If the table were still null at that moment, the loop would throw a NullReferenceException. The bare catch would swallow it and the initial row 12 values would silently stay whatever was loaded. Building the table before InitPage keeps today's behaviour, where the fields are already there. The constructor comment says InitializeComponent must run first because InitPage and BindOther write into its controls. That comment needs to name the new call as well.

Inside the loop I start each column's sum from the parsed row 06 value and add rows 07 to 11 in turn, rather than starting from zero. The original expression is ((((r06 + r07) + r08) + r09) + r10) + r11. Starting from the first parsed value reproduces exactly the same sequence of floating-point additions. Starting from 0 would also match for ordinary inputs, except for one corner: if every box held a negative zero, the original gives -0.0 while 0 + (-0.0) gives +0.0, and depending on the runtime the formatted text could differ. Seeding with rows[0] avoids the question entirely.

Failure behaviour has to be identical, and the existing comments describe it. In the present code, if any box in a column fails to parse, double.Parse throws before that column's Text assignment. The catch returns, so earlier columns keep their new totals and later ones keep their old text. The loop visits columns in order D1 to D12, in the same order as the twelve statements. Each column is parsed completely before its total is assigned, so the point of failure and the resulting state are the same. The comment about columns already summed keeping their new totals stays true and needs no change. The early returns for empty text and for a lone minus sign in the sender are untouched.

A concrete case: R06D1 is 1000, R07D1 is 234.5 and R08D1 to R11D1 are 0.00. Today the first statement computes 1234.5 and writes "1,234.50" into x_edtR12D1. With the table, column index 0 holds x_edtR06D1 through x_edtR11D1. The sum starts at 1000, adds 234.5 and then four zeros, and writes the same "1,234.50" into subtotalBoxes[0], which is x_edtR12D1. A second case: suppose every column is filled with valid numbers except that x_edtR09D3 is empty. Today D1 and D2 are recalculated, the third statement throws on the empty string, and D3 to D12 keep their old values. With the loop, columns 0 and 1 are written, column 2 throws while parsing its fourth entry, and the rest stay unchanged. The outcome is the same.

Writing to a row 12 box may itself raise TextChanged if those boxes share the handler. That re-entry already happens today on every assignment, and the loop assigns in the same order with the same values, so nothing new arises. The new fields are private and only this form touches them. No names other code may rely on change, and nothing about saving, loading or the closing prompt is involved.

The table itself is the one piece that can still be wrong, so it is what a test should pin down. A good check sets each of the seventy-two source boxes to a distinct value, for example row number times 100 plus column number. It then confirms that every x_edtR12Dn shows exactly the formatted sum of its own six boxes. That would catch a swapped row or column in any entry. A second check should put unparsable text into one middle column and confirm that the earlier columns update while the later ones keep their previous text.

The summary comment on the handler and the worked example inside it describe the arithmetic, not the layout, so both remain accurate. The comment on the constructor is the only existing text that the restructuring makes incomplete, and I will extend it to cover the table-building step.

@@ -30,13 +30,25 @@
         /// reads it to decide whether to prompt.
         /// </summary>
         private bool bChange = false;
+
+        /// <summary>
+        /// The row 12 subtotal boxes, one per column D1 to D12, in column order.
+        /// </summary>
+        private TextBox[] subtotalBoxes;
+        /// <summary>
+        /// For each column, the row 06 to 11 boxes that add up to the matching entry of
+        /// subtotalBoxes, in row order.
+        /// </summary>
+        private TextBox[][] subtotalSources;
         #endregion 变量
         #region 构造函数
         public F_A100073()
         {
-            // InitializeComponent must run first because InitPage and BindOther write into the
-            // controls it creates.
+            // InitializeComponent must run first because BuildSubtotalColumns, InitPage and
+            // BindOther use the controls it creates. The subtotal table is built before InitPage
+            // so that TextChanged can already recalculate row 12 while the record is loaded.
             InitializeComponent();
+            this.BuildSubtotalColumns();
             this.InitPage();
             this.BindOther();
             Public.InitFormRight(this);
@@ -44,6 +56,30 @@
         #endregion
 
         #region 自定义方法
+        private void BuildSubtotalColumns()
+        {
+            subtotalBoxes = new TextBox[]
+            {
+                this.x_edtR12D1, this.x_edtR12D2, this.x_edtR12D3, this.x_edtR12D4,
+                this.x_edtR12D5, this.x_edtR12D6, this.x_edtR12D7, this.x_edtR12D8,
+                this.x_edtR12D9, this.x_edtR12D10, this.x_edtR12D11, this.x_edtR12D12
+            };
+            subtotalSources = new TextBox[][]
+            {
+                new TextBox[] { this.x_edtR06D1, this.x_edtR07D1, this.x_edtR08D1, this.x_edtR09D1, this.x_edtR10D1, this.x_edtR11D1 },
+                new TextBox[] { this.x_edtR06D2, this.x_edtR07D2, this.x_edtR08D2, this.x_edtR09D2, this.x_edtR10D2, this.x_edtR11D2 },
+                new TextBox[] { this.x_edtR06D3, this.x_edtR07D3, this.x_edtR08D3, this.x_edtR09D3, this.x_edtR10D3, this.x_edtR11D3 },
+                new TextBox[] { this.x_edtR06D4, this.x_edtR07D4, this.x_edtR08D4, this.x_edtR09D4, this.x_edtR10D4, this.x_edtR11D4 },
+                new TextBox[] { this.x_edtR06D5, this.x_edtR07D5, this.x_edtR08D5, this.x_edtR09D5, this.x_edtR10D5, this.x_edtR11D5 },
+                new TextBox[] { this.x_edtR06D6, this.x_edtR07D6, this.x_edtR08D6, this.x_edtR09D6, this.x_edtR10D6, this.x_edtR11D6 },
+                new TextBox[] { this.x_edtR06D7, this.x_edtR07D7, this.x_edtR08D7, this.x_edtR09D7, this.x_edtR10D7, this.x_edtR11D7 },
+                new TextBox[] { this.x_edtR06D8, this.x_edtR07D8, this.x_edtR08D8, this.x_edtR09D8, this.x_edtR10D8, this.x_edtR11D8 },
+                new TextBox[] { this.x_edtR06D9, this.x_edtR07D9, this.x_edtR08D9, this.x_edtR09D9, this.x_edtR10D9, this.x_edtR11D9 },
+                new TextBox[] { this.x_edtR06D10, this.x_edtR07D10, this.x_edtR08D10, this.x_edtR09D10, this.x_edtR10D10, this.x_edtR11D10 },
+                new TextBox[] { this.x_edtR06D11, this.x_edtR07D11, this.x_edtR08D11, this.x_edtR09D11, this.x_edtR10D11, this.x_edtR11D11 },
+                new TextBox[] { this.x_edtR06D12, this.x_edtR07D12, this.x_edtR08D12, this.x_edtR09D12, this.x_edtR10D12, this.x_edtR11D12 }
+            };
+        }
         private void InitPage()
         {
             // Single quotes in NSRLSH are doubled so the value stays inside its SQL literal. PID
@@ -137,18 +173,16 @@
                 // Example: R06D1 = 1000 and R07D1 = 234.5, with rows 08 to 11 at 0.00, gives R12D1
                 // = "1,234.50". If any box fails to parse, the catch stops the work there. Columns
                 // already summed keep their new totals and the later ones keep their old values.
-                this.x_edtR12D1.Text = (double.Parse(this.x_edtR06D1.Text) + double.Parse(this.x_edtR07D1.Text) + double.Parse(this.x_edtR08D1.Text) + double.Parse(this.x_edtR09D1.Text) + double.Parse(this.x_edtR10D1.Text) + double.Parse(this.x_edtR11D1.Text)).ToString("#,##0.00");
-                this.x_edtR12D2.Text = (double.Parse(this.x_edtR06D2.Text) + double.Parse(this.x_edtR07D2.Text) + double.Parse(this.x_edtR08D2.Text) + double.Parse(this.x_edtR09D2.Text) + double.Parse(this.x_edtR10D2.Text) + double.Parse(this.x_edtR11D2.Text)).ToString("#,##0.00");
-                this.x_edtR12D3.Text = (double.Parse(this.x_edtR06D3.Text) + double.Parse(this.x_edtR07D3.Text) + double.Parse(this.x_edtR08D3.Text) + double.Parse(this.x_edtR09D3.Text) + double.Parse(this.x_edtR10D3.Text) + double.Parse(this.x_edtR11D3.Text)).ToString("#,##0.00");
-                this.x_edtR12D4.Text = (double.Parse(this.x_edtR06D4.Text) + double.Parse(this.x_edtR07D4.Text) + double.Parse(this.x_edtR08D4.Text) + double.Parse(this.x_edtR09D4.Text) + double.Parse(this.x_edtR10D4.Text) + double.Parse(this.x_edtR11D4.Text)).ToString("#,##0.00");
-                this.x_edtR12D5.Text = (double.Parse(this.x_edtR06D5.Text) + double.Parse(this.x_edtR07D5.Text) + double.Parse(this.x_edtR08D5.Text) + double.Parse(this.x_edtR09D5.Text) + double.Parse(this.x_edtR10D5.Text) + double.Parse(this.x_edtR11D5.Text)).ToString("#,##0.00");
-                this.x_edtR12D6.Text = (double.Parse(this.x_edtR06D6.Text) + double.Parse(this.x_edtR07D6.Text) + double.Parse(this.x_edtR08D6.Text) + double.Parse(this.x_edtR09D6.Text) + double.Parse(this.x_edtR10D6.Text) + double.Parse(this.x_edtR11D6.Text)).ToString("#,##0.00");
-                this.x_edtR12D7.Text = (double.Parse(this.x_edtR06D7.Text) + double.Parse(this.x_edtR07D7.Text) + double.Parse(this.x_edtR08D7.Text) + double.Parse(this.x_edtR09D7.Text) + double.Parse(this.x_edtR10D7.Text) + double.Parse(this.x_edtR11D7.Text)).ToString("#,##0.00");
-                this.x_edtR12D8.Text = (double.Parse(this.x_edtR06D8.Text) + double.Parse(this.x_edtR07D8.Text) + double.Parse(this.x_edtR08D8.Text) + double.Parse(this.x_edtR09D8.Text) + double.Parse(this.x_edtR10D8.Text) + double.Parse(this.x_edtR11D8.Text)).ToString("#,##0.00");
-                this.x_edtR12D9.Text = (double.Parse(this.x_edtR06D9.Text) + double.Parse(this.x_edtR07D9.Text) + double.Parse(this.x_edtR08D9.Text) + double.Parse(this.x_edtR09D9.Text) + double.Parse(this.x_edtR10D9.Text) + double.Parse(this.x_edtR11D9.Text)).ToString("#,##0.00");
-                this.x_edtR12D10.Text = (double.Parse(this.x_edtR06D10.Text) + double.Parse(this.x_edtR07D10.Text) + double.Parse(this.x_edtR08D10.Text) + double.Parse(this.x_edtR09D10.Text) + double.Parse(this.x_edtR10D10.Text) + double.Parse(this.x_edtR11D10.Text)).ToString("#,##0.00");
-                this.x_edtR12D11.Text = (double.Parse(this.x_edtR06D11.Text) + double.Parse(this.x_edtR07D11.Text) + double.Parse(this.x_edtR08D11.Text) + double.Parse(this.x_edtR09D11.Text) + double.Parse(this.x_edtR10D11.Text) + double.Parse(this.x_edtR11D11.Text)).ToString("#,##0.00");
-                this.x_edtR12D12.Text = (double.Parse(this.x_edtR06D12.Text) + double.Parse(this.x_edtR07D12.Text) + double.Parse(this.x_edtR08D12.Text) + double.Parse(this.x_edtR09D12.Text) + double.Parse(this.x_edtR10D12.Text) + double.Parse(this.x_edtR11D12.Text)).ToString("#,##0.00");
+                for (int col = 0; col < subtotalBoxes.Length; col++)
+                {
+                    // Starting from row 06 keeps the same addition order as summing the six
+                    // rows left to right.
+                    TextBox[] rows = subtotalSources[col];
+                    double sum = double.Parse(rows[0].Text);
+                    for (int row = 1; row < rows.Length; row++)
+                        sum += double.Parse(rows[row].Text);
+                    subtotalBoxes[col].Text = sum.ToString("#,##0.00");
+                }
                 return;
             }
             catch
